The modify-student form finds records only by their position in a freshly reloaded table. If another user adds or deletes students between the moment a record is shown and the moment it is updated, the update is written onto whatever student now sits at that position. That silently overwrites a different student's data. Navigation drifts in the same way, and reaching one student takes many clicks. Records should follow the student ID that is on screen. An update or delete of a student who no longer exists should be refused with a message, and users should be able to jump straight to a student by ID.

The load, navigation and update handlers on this form reload student_Info with a fresh BdpDataAdapter, fill a new DataSet and then index the result with rowNumber. The existing comment in BtNext_Click already admits the consequence: rows added or removed elsewhere shift which record a given index shows. For browsing, that is a nuisance. For BtUpdate_Click it is a data-corruption bug. That handler reloads the table, takes myTable.Rows[rowNumber] and writes all nine text boxes into it, including the student ID in column 0. Nothing checks that the reloaded row belongs to the student whose values are in the boxes.

Here is a concrete case. The table holds five students and the one shown sits at index 3 with ID 2004003. Another client deletes the student at index 1, and then the user presses 更新记录. Today the reload puts the former index-4 student at index 3. The handler overwrites that student's name, sex, dates, class, phone, address and comment with the values shown on screen, and also tries to change that student's ID to 2004003. Depending on the key constraints, this either fails or leaves two records describing the same person. Either way, the wrong student is touched.

The fix is to remember the identity of the student on screen rather than just a position. ShowData is the single place that puts a row into the boxes, so it is the right place to record that row's column-0 value in a new field. Every later reload can then look for that ID again and move rowNumber onto it. The ID is the natural key here: BtModify_Click deliberately keeps TxtStID disabled, so an edit never changes the value I am tracking.

I considered keeping the positional model and comparing the reloaded row's ID with TxtStID.Text before writing. That would catch the corruption in BtUpdate_Click, but it would leave navigation drifting and would put the same check in several places. A single reload routine that refills the table and relocates the current student removes the six copies of the select-and-fill block. It also gives every handler the same behaviour. The routine fills under the name student_Info, which BtUpdate_Click already passes to cda.Update. So the load and navigation handlers now read the same table name that the update path uses, instead of ds.Tables[0]. A single select produces only that table, so the data is the same.

The reload returns whether the remembered student is still present. When the student is missing, the routine deliberately leaves rowNumber at its old value and lets each caller decide. "Next" and "previous" need different answers when the student on screen has vanished.

For BtNext_Click, if the shown student at index 3 of five disappears, the record that followed it now sits at index 3. So the right move is to show index 3 without incrementing, provided index 3 still exists. Otherwise the handler falls through to the end-of-table branch. That branch now clamps rowNumber to the last row before redisplaying and showing 这是最后一条记录.

For BtPrev_Click, the rows before the vanished one keep their positions, provided nothing before it moved as well. Clamping rowNumber to at most the new row count and then decrementing lands on the predecessor. With the last of five students removed, rowNumber stays 4 against a count of 4 and steps back to 3. With the student at index 3 removed, it steps back to 2. BtFirst_Click and BtLast_Click still set rowNumber outright after the reload, so for them the relocation changes nothing visible.

BtUpdate_Click becomes the key beneficiary. It refuses to write when no student has ever been shown or when the reload cannot find the remembered ID. In that case it clamps rowNumber and shows 该学生记录已不存在，无法更新. Otherwise myTable.Rows[rowNumber] is guaranteed to be the row whose column 0 matches the ID on screen.

Going back to the example, the reload now finds 2004003 at index 2. The nine values are written there, and the former index-4 student is untouched. On refusal, the text boxes stay enabled with the user's edits, which is no worse than today's exception path. The user can still press 取消修改, and that now redisplays a row that is in range.

BtDelete_Click is less dangerous today. It deletes from the table that was last displayed, and the command builder most likely keys the delete on that row's original values. But it never checks whether the student still exists, so a deletion that races another client's deletion probably ends in a concurrency exception. Running the same reload-and-locate first keeps delete consistent with update. The user gets 该学生记录已不存在 instead, and the view moves to the nearest row.

After a successful delete, the existing clamp still applies. I also clear the remembered ID when the table is now empty. Otherwise the next reload would search for a deleted student forever, and BtNext_Click would take its not-found branch with rowNumber at -1 and show nothing.

With identity-based lookup in place, jumping to a student by ID costs almost nothing, and it removes the many clicks needed to reach a record deep in the table. The form gains a third group box under the edit buttons. It holds a label, a text box and a 查找 button, laid out with the same 384 by 56 size and 8-pixel left margin as the other two groups. The client area grows from 310 to 374 pixels high to make room.

The find handler trims the input and rejects an empty one. It reloads the table, searches with the same helper the reload uses, and shows the match. When no student matches, it keeps the view on the current student, or on the nearest row if that student has also gone, and reports the missing ID. The lookup compares trimmed strings on both sides, because the ID column is probably a fixed-width character column that comes back padded with spaces.

Some behaviour deliberately stays the same. All visible texts of the existing buttons and messages are unchanged. BtModify_Click and BtCancel_Click are untouched. The public constructor and the form's class name stay as they are, so constructing the form directly keeps working; it now also creates the four new controls.

A test should pin down several cases. After filling a table, removing a row before the current one and pressing update, the written values must land on the row with the displayed ID. Update and delete must refuse with the message when the displayed ID has been removed. "Next" after the current student vanishes must show the record that followed it. Finding an existing ID must set the boxes to that student, and finding a missing ID must leave them showing the previous student.

@@ -38,11 +38,16 @@
 		private Button BtCancel;
 		private Button BtDelete;
 		private TextBox TxtClassNo;
+		private GroupBox GroupBox3;
+		private Label Label10;
+		private TextBox TxtFindID;
+		private Button BtFind;
 		private Borland.Data.Provider.BdpConnection BdpConnection1;
 
 		internal DataRow myRow;
 		internal DataTable myTable;
 		internal int rowNumber;// myRow 在 myTable 中的行数
+		internal string currentStID;// 当前显示学生的学号，重新加载后据此重新定位 rowNumber
 		internal Borland.Data.Provider.BdpDataAdapter cda;
 		internal string slc;
 		internal Borland.Data.Provider.BdpCommandBuilder cmdb;
@@ -78,9 +83,14 @@
             BtUpdate = new Button();
             BtModify = new Button();
             TxtClassNo = new TextBox();
+            GroupBox3 = new GroupBox();
+            BtFind = new Button();
+            TxtFindID = new TextBox();
+            Label10 = new Label();
             BdpConnection1 = new Borland.Data.Provider.BdpConnection();
             GroupBox1.SuspendLayout();
             GroupBox2.SuspendLayout();
+            GroupBox3.SuspendLayout();
             SuspendLayout();
             // 
             // Label1
@@ -311,6 +321,43 @@
             BtModify.Text = "修改记录";
             BtModify.Click += BtModify_Click;
             // 
+            // GroupBox3
+            // 
+            GroupBox3.Controls.Add(BtFind);
+            GroupBox3.Controls.Add(TxtFindID);
+            GroupBox3.Controls.Add(Label10);
+            GroupBox3.Location = new Point(8, 304);
+            GroupBox3.Name = "GroupBox3";
+            GroupBox3.Size = new Size(384, 56);
+            GroupBox3.TabIndex = 35;
+            GroupBox3.TabStop = false;
+            GroupBox3.Text = "按学号查找";
+            // 
+            // Label10
+            // 
+            Label10.Location = new Point(8, 24);
+            Label10.Name = "Label10";
+            Label10.Size = new Size(64, 23);
+            Label10.TabIndex = 0;
+            Label10.Text = "学号";
+            Label10.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // TxtFindID
+            // 
+            TxtFindID.Location = new Point(72, 24);
+            TxtFindID.Name = "TxtFindID";
+            TxtFindID.Size = new Size(184, 21);
+            TxtFindID.TabIndex = 1;
+            TxtFindID.Text = "";
+            // 
+            // BtFind
+            // 
+            BtFind.Location = new Point(296, 24);
+            BtFind.Name = "BtFind";
+            BtFind.TabIndex = 2;
+            BtFind.Text = "查找";
+            BtFind.Click += BtFind_Click;
+            // 
             // TxtClassNo
             // 
             TxtClassNo.Location = new Point(72, 80);
@@ -326,7 +373,7 @@
             // FrmModifyStInfo
             // 
             AutoScaleBaseSize = new Size(6, 14);
-            ClientSize = new Size(408, 310);
+            ClientSize = new Size(408, 374);
             Controls.Add(TxtClassNo);
             Controls.Add(GroupBox1);
             Controls.Add(TxtAddress);
@@ -347,11 +394,13 @@
             Controls.Add(Label3);
             Controls.Add(Label1);
             Controls.Add(GroupBox2);
+            Controls.Add(GroupBox3);
             Name = "FrmModifyStInfo";
             Text = "修改学籍信息";
             Load += FrmModifyStInfo_Load;
             GroupBox1.ResumeLayout(false);
             GroupBox2.ResumeLayout(false);
+            GroupBox3.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -373,6 +422,39 @@
 			TxtInDate.Text = myRow[6].ToString();
 			TxtAddress.Text = myRow[7].ToString();
 			TxtComment.Text = myRow[8].ToString();
+			// Remember who is on screen, so the next reload can find this student again by ID.
+			currentStID = myRow[0].ToString();
+		}
+		// Returns the index in myTable of the row whose student ID (column 0) matches stID,
+		// ignoring surrounding spaces, or -1 when there is none.
+		int FindRowByID(string stID)
+		{
+			string wanted = stID.Trim();
+			for (int i = 0; i < myTable.Rows.Count; i++)
+			{
+				if (myTable.Rows[i][0].ToString().Trim() == wanted)
+					return i;
+			}
+			return -1;
+		}
+		// Reloads student_Info under that table name and moves rowNumber onto the student last
+		// shown, so the index follows that record even when rows added or removed elsewhere shift
+		// its position. Returns false when that student is no longer in the table; rowNumber then
+		// keeps its old value, which may lie outside the reloaded rows.
+		bool ReloadTable()
+		{
+			slc = "Select * From student_Info";
+			cda = new Borland.Data.Provider.BdpDataAdapter(slc, BdpConnection1);
+			ds = new DataSet();
+			cda.Fill(ds, "student_Info");
+			myTable = ds.Tables["student_Info"];
+			if (currentStID == null)
+				return true;
+			int found = FindRowByID(currentStID);
+			if (found < 0)
+				return false;
+			rowNumber = found;
+			return true;
 		}
 		private void FrmModifyStInfo_Load(object sender, EventArgs e)
 		{
@@ -386,73 +468,86 @@
 			TxtTel.Enabled = false;
 			TxtAddress.Enabled = false;
 			TxtComment.Enabled = false;
-			slc = "Select * From student_Info";
-			cda = new Borland.Data.Provider.BdpDataAdapter(slc, BdpConnection1);
-			ds = new DataSet();
-			cda.Fill(ds);
-			myTable = ds.Tables[0];
+			rowNumber = 0;
+			ReloadTable();
+			ShowData();
+		}
+		private void BtNext_Click(object sender, EventArgs e)
+		{
+			// Every navigation click reloads the table and finds the student on screen by ID, so
+			// "next" means the record after that student even when rows added or removed elsewhere
+			// have shifted positions.
+			bool found = ReloadTable();
+			if (!found && rowNumber < myTable.Rows.Count)
+			{
+				// The student on screen has gone; the record now at its old position is the one
+				// that followed it, provided nothing before it moved as well.
+				ShowData();
+			}
+			else if (rowNumber < myTable.Rows.Count - 1)
+			{
+				rowNumber++;
+				ShowData();
+			}
+			else
+			{
+				// At either end the current row is still redisplayed from the reloaded table
+				// before the notice appears.
+				rowNumber = Math.Min(rowNumber, myTable.Rows.Count - 1);
+				ShowData();
+				MessageBox.Show("这是最后一条记录");
+			}
+		}
+		private void BtPrev_Click(object sender, EventArgs e)
+		{
+			// When the student on screen has gone, stepping back from its old position lands on
+			// the record that preceded it, provided nothing before it moved as well.
+			if (!ReloadTable())
+				rowNumber = Math.Min(rowNumber, myTable.Rows.Count);
+			if (rowNumber > 0)
+			{
+				rowNumber--;
+				ShowData();
+			}
+			else
+			{
+				ShowData();
+				MessageBox.Show("这是第一条记录");
+			}
+		}
+		private void BtFirst_Click(object sender, EventArgs e)
+		{
+			ReloadTable();
 			rowNumber = 0;
 			ShowData();
 		}
-		private void BtNext_Click(object sender, EventArgs e)
-		{
-			// Every navigation click reloads the table, so rowNumber indexes fresh data, and rows
-			// added or removed elsewhere shift which record a given index shows.
-			slc = "Select * From student_Info";
-			cda = new Borland.Data.Provider.BdpDataAdapter(slc, BdpConnection1);
-			ds = new DataSet();
-			cda.Fill(ds);
-			myTable = ds.Tables[0];
-			if (rowNumber < myTable.Rows.Count - 1)
-			{
-				rowNumber++;
-				ShowData();
-			}
-			else
-			{
-				// At either end the current row is still redisplayed from the reloaded table
-				// before the notice appears.
-				ShowData();
-				MessageBox.Show("这是最后一条记录");
-			}
-		}
-		private void BtPrev_Click(object sender, EventArgs e)
-		{
-			slc = "Select * From student_Info";
-			cda = new Borland.Data.Provider.BdpDataAdapter(slc, BdpConnection1);
-			ds = new DataSet();
-			cda.Fill(ds);
-			myTable = ds.Tables[0];
-			if (rowNumber > 0)
-			{
-				rowNumber--;
-				ShowData();
-			}
-			else
-			{
-				ShowData();
-				MessageBox.Show("这是第一条记录");
-			}
-		}
-		private void BtFirst_Click(object sender, EventArgs e)
-		{
-			slc = "Select * From student_Info";
-			cda = new Borland.Data.Provider.BdpDataAdapter(slc, BdpConnection1);
-			ds = new DataSet();
-			cda.Fill(ds);
-			myTable = ds.Tables[0];
-			rowNumber = 0;
-			ShowData();
-		}
 		private void BtLast_Click(object sender, EventArgs e)
 		{
-			slc = "Select * From student_Info";
-			cda = new Borland.Data.Provider.BdpDataAdapter(slc, BdpConnection1);
-			ds = new DataSet();
-			cda.Fill(ds);
-			myTable = ds.Tables[0];
+			ReloadTable();
 			// With no rows this is -1, and ShowData then leaves the boxes unchanged.
 			rowNumber = myTable.Rows.Count - 1;
+			ShowData();
+		}
+		private void BtFind_Click(object sender, EventArgs e)
+		{
+			string stID = TxtFindID.Text.Trim();
+			if (stID.Length == 0)
+			{
+				MessageBox.Show("请输入要查找的学号");
+				return;
+			}
+			ReloadTable();
+			int found = FindRowByID(stID);
+			if (found < 0)
+			{
+				// The view stays on the student already shown, or on the nearest row if that
+				// student has gone too.
+				rowNumber = Math.Min(rowNumber, myTable.Rows.Count - 1);
+				ShowData();
+				MessageBox.Show("没有找到学号为" + stID + "的学生");
+				return;
+			}
+			rowNumber = found;
 			ShowData();
 		}
 		private void BtModify_Click(object sender, EventArgs e)
@@ -483,13 +578,15 @@
 		}
 		private void BtUpdate_Click(object sender, EventArgs e)
 		{
-			// The table is reloaded under the same name later passed to Update, so the edit is
-			// applied to current rows of the adapter the command builder wraps.
-			slc = "Select * From student_Info";
-			cda = new Borland.Data.Provider.BdpDataAdapter(slc, BdpConnection1);
-			ds = new DataSet();
-			cda.Fill(ds, "student_Info");
-			myTable = ds.Tables["student_Info"];
+			// The table is reloaded under the same name later passed to Update, and the student on
+			// screen is found again by ID, so the edit lands on that record even when rows added or
+			// removed elsewhere have moved it. A student that no longer exists is not written.
+			if (currentStID == null || !ReloadTable())
+			{
+				rowNumber = Math.Min(rowNumber, myTable.Rows.Count - 1);
+				MessageBox.Show("该学生记录已不存在，无法更新");
+				return;
+			}
 			myRow = myTable.Rows[rowNumber];
 
 			myRow[0] = TxtStID.Text;
@@ -524,12 +621,24 @@
 		{
 			if (MessageBox.Show("是否删除该学生信息？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
 			{
+				// Find the student on screen in freshly loaded rows first, so a record already
+				// removed elsewhere is reported instead of deleted a second time.
+				if (currentStID == null || !ReloadTable())
+				{
+					rowNumber = Math.Min(rowNumber, myTable.Rows.Count - 1);
+					ShowData();
+					MessageBox.Show("该学生记录已不存在");
+					return;
+				}
 				myTable.Rows[rowNumber].Delete();
 				cmdb = new Borland.Data.Provider.BdpCommandBuilder(cda);
 				cda.Update(myTable);
 				// Update accepts the deletion, so the row leaves Rows; clamping keeps the index on
 				// the new last row, or at -1 when the table is now empty, which ShowData skips.
 				rowNumber = Math.Min(rowNumber, myTable.Rows.Count - 1);
+				// With nothing left to show, stop following the deleted student.
+				if (rowNumber < 0)
+					currentStID = null;
 				ShowData();
 			}
 		}
